Several debug cheat commands fail badly or say nothing useful when the save is not in the state they expect. Decreasing gold at a balance of 1 or less still saves and logs "Decrease -0 gold". A negative balance even gets raised. The two level-unlock commands can throw partway through when the level progress list is shorter than the unlocked count, leaving the unlocked count already raised in memory. The local-notification test does nothing at all on platforms without notifications. Each of these should leave the save untouched and log a clear reason.

These commands are bound to keys in the main loop, so a developer presses G, D, W or L and reads the result in the debug log. That log line is the only message the commands give. When it is wrong, or when the command throws, the developer is left guessing. Four spots in this class fall short of that.

DebugCheatDecreaseGold computes amount as Save.Gold / 2 with integer division and passes -amount to Main.ChangeGold. It then writes the save, refreshes the upgrade windows and logs. At a balance of 1 the amount is 0. The command still writes to disk and refreshes, then logs "Decrease -0 gold! Current gold: 1", which reads like a malfunction. At a negative balance it does worse. C# division truncates toward zero, so a balance of -3 gives an amount of -1 and the call becomes ChangeGold(1). That probably raises the balance to -2, and the log says "Decrease --1 gold". A command named "decrease" should never increase anything. I will stop as soon as amount is not positive and log the current balance with the reason. The halving comment above it still holds: 1 stays 1 and 0 stays 0. I will extend that comment to say the command now stops in that case.

DebugCheatUnlockLevels has a real ordering hazard. Inside the IsLevel branch it first does Save.UnlockedLevels += NumberOfUnlockedLevelsByCommand, and only then indexes Save.LevelProgress[lastLevel - 1]. The comment there says LevelProgress is expected to hold one entry per unlocked level. If it holds fewer, the indexer throws an out-of-range exception after UnlockedLevels has already been bumped. Take UnlockedLevels 5 with only 3 progress entries. Today UnlockedLevels becomes 6 in memory, then LevelProgress[4] throws. Nothing is written, but the next command that calls Save.WriteOnDisk probably persists the half-applied count. With the check, the command logs that LevelProgress has 3 entries but 5 levels are unlocked, and UnlockedLevels stays 5.

DebugCheatUnlockLevelsLarge repeats the same sequence with NumberOfUnlockedLevelsByCommandLarge and has the same flaw. Its summary says the two methods must be kept in step. So I want one shared check rather than two copies that could drift. I will add a private static helper that takes lastLevel, logs the reason and returns false when unlocking cannot proceed. Each method calls it at the very top of the IsLevel branch, before anything in Save changes. When the helper refuses, the method returns and does nothing else. There is no write, no scroll refresh and no "New N levels unlocked" log.

The helper checks two things. The first is that lastLevel is at least 1. With UnlockedLevels at 0, the index lastLevel - 1 would be -1. IsLevel(-1) probably returns false, so that case probably reaches the wall branch anyway, but the guard is cheap and keeps the index safe. The second check is that LevelProgress.Count is at least lastLevel, which is exactly what the indexer needs. I considered requiring an exact match with UnlockedLevels, since the comment speaks of one entry per unlocked level. But the map mixes levels and walls by index, so I am not sure extra entries are always wrong. Refusing valid saves would make the cheat useless. The minimum requirement is the one that causes the crash, so that is the one I enforce.

I thought about wrapping the bodies in try/catch instead. That would still leave UnlockedLevels changed before the throw, unless I also restored it in the catch. It would also hide the cause behind a generic message. Validating before mutating is simpler and leaves the save exactly as it was. The file already reports everything through DebugLogger.Log, with messages such as "All upgrades maxed" and "Wall unlocked". So the new messages go through the same call, prefixed with "Cannot ..." so they read as refusals rather than successes.

DebugTestLocalNotifications wraps everything in Notifications.NotificationsAvailableOnPlatform(). On a platform without notifications it returns silently. Someone running it from the editor on PC waits for notifications that never come, with no hint why. An else branch that logs that notifications are not available on this platform fixes that. It adds one log call on that path. The test that calls this method gets the same scheduling behaviour as before when notifications are available. On an unsupported platform it only gains a log line, so nothing it relies on changes.

The wall branch of both unlock methods, the add-gold command and the upgrade commands stay as they are. Main.DestroyWall and the upgrade loops do not index anything that the unlock check would protect. The only change a caller sees is the new log text on the refusal paths, plus the early returns. Those returns skip a save write that would have stored nothing new or something half-applied.

A test should pin down four cases. Decreasing at a balance of 1 leaves it at 1 and logs the refusal. Decreasing at a negative balance leaves it unchanged. The unlock commands with LevelProgress shorter than UnlockedLevels leave UnlockedLevels, LevelProgress and LastLevel untouched. With a consistent save of UnlockedLevels 5 and five entries, pressing W still yields UnlockedLevels 6, six entries, a 4 at index 4 and a 0 at index 5, exactly as today.

@@ -224,8 +224,15 @@
         public static void DebugCheatDecreaseGold()
         {
             // Halves the current balance with integer division, so 1 gold stays 1 and 0 stays 0;
-            // repeated presses approach but never reach zero.
+            // repeated presses approach but never reach zero. When there is nothing to take away
+            // (a balance of 1 or less) the command stops and says so instead of logging "-0".
             Int64 amount = Save.Gold / 2;
+            if (amount <= 0)
+            {
+                DebugLogger.Log("Cannot decrease gold: current gold is " + Save.Gold + ", nothing to halve");
+                return;
+            }
+
             Main.ChangeGold(-amount);
             Save.WriteOnDisk();
 
@@ -305,6 +312,12 @@
             // blocked by a wall, handled in the else branch.
             if (LevelMap.IsLevel(Save.UnlockedLevels - 1))
             {
+                // Checked before anything in Save changes, so a refused unlock leaves the save as it was.
+                if (!CanUnlockLevelsAfter(lastLevel))
+                {
+                    return;
+                }
+
                 Save.UnlockedLevels += NumberOfUnlockedLevelsByCommand;
                 // The level that was last gets 4 stars so the levels after it count as reachable.
                 Save.LevelProgress[lastLevel - 1] = 4; //we can unlock other levels only if at least 4 stars are collected for the last level
@@ -350,6 +363,11 @@
 
             if (LevelMap.IsLevel(Save.UnlockedLevels - 1))
             {
+                if (!CanUnlockLevelsAfter(lastLevel))
+                {
+                    return;
+                }
+
                 Save.UnlockedLevels += NumberOfUnlockedLevelsByCommandLarge;
                 Save.LevelProgress[lastLevel - 1] = 4; //we can unlock other levels only if at least 4 stars are collected for the last level
 
@@ -379,6 +397,28 @@
         }
 
         /// <summary>
+        /// Checks that the level progress can be extended from the last unlocked level, which the
+        /// unlock commands index as LevelProgress[lastLevel - 1]. Logs the reason and returns false
+        /// otherwise; nothing in Save is changed here.
+        /// </summary>
+        private static Boolean CanUnlockLevelsAfter(Int32 lastLevel)
+        {
+            if (lastLevel < 1)
+            {
+                DebugLogger.Log("Cannot unlock levels: no level is unlocked yet (UnlockedLevels = " + lastLevel + ")");
+                return false;
+            }
+
+            if (Save.LevelProgress.Count < lastLevel)
+            {
+                DebugLogger.Log("Cannot unlock levels: LevelProgress has " + Save.LevelProgress.Count + " entries but " + lastLevel + " levels are unlocked");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Toggles the console: it is created when off and removed when on.
         /// </summary>
         public static void DebugCheatShowConsole()
@@ -431,6 +471,10 @@
                 Notifications.CreateLocalNotification(title, Localization.GetLocalizedText("#local_notification_retention_weeks"),  DateTime.Now.AddSeconds(25));
                 Notifications.CreateLocalNotification(title, Localization.GetLocalizedText("#local_notification_retention_months"), DateTime.Now.AddSeconds(30));
                 Notifications.CreateLocalNotification(title, Localization.GetLocalizedText("#notification_spellbook_offer_expires_soon"), DateTime.Now.AddSeconds(35));
+            }
+            else
+            {
+                DebugLogger.Log("Cannot test local notifications: they are not available on this platform");
             }
         }
 
